When two hurdles overlap the player's side box at the same time, near avoids get lost. Only one hurdle is followed, so if both are passed together the second earns nothing. If the one picked has already left the None state, it can keep a clean hurdle beside it from being noticed at all. Every hurdle the player narrowly passes while it is still in None should count once, with its own effect, mission action and count increase, even when several finish in the same frame. The 5, 10 and 30 milestones must still fire exactly as the count reaches them.

The component remembers a single hurdle in m_innerHurdle. While that field is null, Update searches; while it is set, Update only checks that one object. The search stops at the first overlapping entry in list order, and its own comment says that others overlapping in the same frame are ignored. They do get another chance once the field is cleared, but only if they still overlap on a later frame. A second hurdle that leaves the box together with the first, or before it, is never rewarded.

There is a second way to lose one. The search tests overlap but never looks at m_state. Suppose hurdle A comes first in the list, overlaps, and is already in a state other than None, while hurdle B overlaps in None. Frame one tracks A, frame two drops it because of its state, and frame three finds A again. This repeats for as long as A overlaps, so B is not tracked in that time. If B leaves first, the count stays at 0 where it should become 1.

The straightforward cure is to hold a list of tracked hurdles and let each finish on its own. Filtering the search by state alone would fix the A and B case, but two clean hurdles leaving together would still yield one reward. Choosing the nearest hurdle instead of the first has the same limit, because one slot can only ever produce one result at a time. The method is already called CheckInnerHurdleList, so a list fits the naming too.

Update then does both jobs every living frame: it checks the tracked hurdles first and searches afterwards. That order keeps the present timing, where a hurdle found in one frame is first judged in the next. A hurdle that has just left cannot come straight back, since the search requires overlap, and one dropped for its state is refused by the new state condition. The search also skips anything already in the list, otherwise a hurdle overlapping for several frames would be added repeatedly and rewarded repeatedly.

With two clean hurdles leaving in the same frame and m_hurdleAvoidNearCount at 4, the present lines reward one of them: the count becomes 5, HURDLE_AVOID_NEAR_5_TIME goes out, and the other hurdle is forgotten. With the list, the loop handles them one after another. The first raises the count to 5 and sends the milestone, the second raises it to 6 and sends only HURDLE_AVOID_NEAR. Because the count still grows in single steps with the comparisons run after each, no milestone can be jumped over.

Removal needs some care. I walk the list backwards so that RemoveAt does not shift entries still to be visited, and I remove the hurdle before showing the effect, just as the field is cleared before the effect today. A destroyed object compares equal to null in Unity, which currently leads quietly to a new search, so the loop drops such entries without a reward. The state lookup in the search comes after the overlap test, so it touches only hurdles that the tracking step would have asked for their MHurdle anyway.

The cost is that the search no longer pauses while something is tracked. It already runs on every frame with nothing tracked, so the extra work is the same scan on the remaining frames, plus a lookup in what is probably a very short list. What still has to be checked is how ActionFontPanel behaves when ShowEffect is called twice in one frame; probably it restarts or stacks the effect, and neither affects the count.

Player looks up a child object called HurdleSideCollider, and that name stays as it is. A test should pin down two None hurdles leaving together from a count of 4, ending at 6 with the five-time condition sent once. A second should place a hurdle in another state ahead of a clean one and expect exactly one reward. A third should keep one hurdle overlapping for several frames and expect one reward when it leaves, so that duplicate tracking is caught.

@@ -1,7 +1,7 @@
 /*
- * Counts near-avoided hurdles for the player. While alive it first looks for the first active
- * Hurdle tile overlapping this object's box, then tracks only that one. If the hurdle's MHurdle
- * state leaves None, it is dropped with no reward. If it stops overlapping while still in None,
+ * Counts near-avoided hurdles for the player. While alive it tracks every active Hurdle tile
+ * that overlaps this object's box with its MHurdle state at None. If the state of a tracked one
+ * leaves None, it is dropped with no reward. If it stops overlapping while still in None,
  * the effect is shown, a near-avoid mission action is sent, and the shared count is raised.
  */
 using UnityEngine;
@@ -12,9 +12,9 @@
 {
 	BoxCollider m_collider;
     /// <summary>
-    /// Hurdle being tracked. Null means the next frame searches again.
+    /// Hurdles being tracked. Each one is held once and judged on its own.
     /// </summary>
-    GameObject m_innerHurdle = null;
+    List<GameObject> m_innerHurdleList = new List<GameObject>();
 
     void Awake()
     {
@@ -31,14 +31,9 @@
 		if(Player.Instance.m_playerCharacter.IsDead()) return;
 
 
-        if (m_innerHurdle == null)
-        {
-            OnCheckItem();
-        }
-        else
-        {
-            CheckInnerHurdleList();
-        }
+        // Check before searching, so a hurdle found in this frame is first judged in the next.
+        CheckInnerHurdleList();
+        OnCheckItem();
 		
 	}
 	
@@ -50,23 +45,25 @@
 
     //플레이어 근처에 장애물이 있는지 체크하고
     //만약 근처에 장애물이 있었다면 포인트를 주고 
-    //장애물이 멀어졌으면 다시 장애물체크로 넘어간다.
+    //멀어진 장애물은 목록에서 제거한다.
     void CheckInnerHurdleList()
     {
-        if (m_innerHurdle == null)
-            return;
+        for (int i = m_innerHurdleList.Count - 1; i >= 0; i--)
+        {
+            GameObject hurdle = m_innerHurdleList[i];
 
-        // Any state other than None ends tracking without counting a near avoid.
-        if (m_innerHurdle.GetComponent<MHurdle>().m_state != MHurdle.State.None)
-        {
-            m_innerHurdle = null;
-            return;
-        }
+            // Any state other than None ends tracking without counting a near avoid.
+            if (hurdle == null || hurdle.GetComponent<MHurdle>().m_state != MHurdle.State.None)
+            {
+                m_innerHurdleList.RemoveAt(i);
+                continue;
+            }
 
-        Bounds targetBounds = m_innerHurdle.GetComponent<BoxCollider>().bounds;					
-        if(!targetBounds.Intersects(m_collider.bounds))
-        {
-            m_innerHurdle = null;             
+            Bounds targetBounds = hurdle.GetComponent<BoxCollider>().bounds;
+            if (targetBounds.Intersects(m_collider.bounds))
+                continue;
+
+            m_innerHurdleList.RemoveAt(i);
             
             ActionFontPanel.Instance.ShowEffect(ActionFontPanel.ActionType.HURDLE_SIDE);
 
@@ -84,8 +81,6 @@
 
             else if (GameManager.Instance.m_hurdleAvoidNearCount == 30)
                 MissionManager.Instance.RequestMissionAction(Server.MissionData.Condition.HURDLE_AVOID_NEAR_30_TIME);
-
-            return;
         }
     }
 
@@ -104,12 +99,13 @@
             Bounds targetBounds = obj.GetComponent<BoxCollider>().bounds;
 
             
-            // The first overlapping hurdle in list order is tracked. Others overlapping in the
-            // same frame are ignored.
-            if (targetBounds.Intersects(m_collider.bounds))
+            // Every overlapping hurdle still in None is tracked once. One in any other state
+            // can no longer earn a near avoid, so it is left out.
+            if (targetBounds.Intersects(m_collider.bounds)
+                && !m_innerHurdleList.Contains(obj)
+                && obj.GetComponent<MHurdle>().m_state == MHurdle.State.None)
             {
-                m_innerHurdle = obj;
-                return;
+                m_innerHurdleList.Add(obj);
             }
                
         }
